The details button on a game card row always draws a right-pointing chevron. When the row's details are open, nothing on the button shows it. The row should be able to mark the button as expanded, so the chevron points down while the details are open and points right again when they close. This should work in both the chevron-only form and the "Adjust" label form.

Today OnPaint always draws the chevron with the same three points: from (x−S(2), y−S(4)) to (x+S(2), y) and back to (x−S(2), y+S(4)). In the label form x is Width−S(10); otherwise it is Width/2. y is Height/2. So the glyph always points right. The only state the button keeps beyond the base PillButton is showAdjustLabel and the OwnerRow link. There is nothing a row can set to say its details are currently shown. The button probably toggles some detail area on the card, so a fixed right arrow gives a misleading cue once that area is open.

I want a second boolean state next to showAdjustLabel that follows the same pattern: an internal property that stores the value and calls Invalidate so the button repaints. Unlike ShowAdjustLabel, it does not touch Text or Font. The label stays "Adjust" or "›" either way, because only the drawn chevron changes. I also skip the repaint when the value does not change, since a row may set the property often while it lays out. I considered rotating the Graphics transform around (x, y) instead of writing a second set of points. But that would also turn the anti-aliased line joins and would need a Save/Restore. Writing the down-pointing points directly keeps the drawing as plain and pixel-predictable as the current code, and the pen, colour and hover rule stay exactly as they are.

The down chevron uses the same S(2)/S(4) spans with the axes swapped. It goes from (x−S(4), y−S(2)) to (x, y+S(2)) to (x+S(4), y−S(2)). It is S(8) wide and S(4) tall, while the right chevron is S(4) wide and S(8) tall. Take a 40×30 button at a scale where S(n) is n, chevron-only form. x is 20 and y is 15. The current lines give (18,11), (22,15), (18,19). When expanded, the new lines give (16,13), (20,17), (24,13). In the label form the chevron is centred at Width−S(10), so the wider down chevron's left arm reaches Width−S(14). That is exactly where the label box ends, since S(8) + (Width−S(22)) is Width−S(14). So it meets the box but does not overlap it. I adjust the comment above x so it stays true for both shapes.

Nothing else has to change. The focus rectangle, background blend, divider and label drawing do not depend on the new state. The default is false, so every existing row keeps the right-pointing chevron it draws today. A test should check three things. The default paints the same three points as before. Setting the property to true repaints with the downward points in both forms. Setting it to its current value does not trigger a repaint.

@@ -14,6 +14,21 @@
     sealed class GameCardDetailsButton : PillButton
     {
         bool showAdjustLabel;
+        bool expanded;
+
+        // When set, the chevron points down to show that the row's details are open; otherwise
+        // it points right. Text and Font are not affected.
+        internal bool Expanded
+        {
+            get { return expanded; }
+            set
+            {
+                if (expanded == value)
+                    return;
+                expanded = value;
+                Invalidate();
+            }
+        }
 
         internal FamilySuppressionSwitch OwnerRow;
 
@@ -55,13 +70,20 @@
                     Enabled?Theme.Fg:Theme.Dim,TextFormatFlags.HorizontalCenter|
                     TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|
                     TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);
-            // With the label, the chevron sits S(10) from the right edge, clear of the label box
-            // that ends S(14) before it. Otherwise it is centered.
+            // With the label, the chevron is centered S(10) from the right edge, clear of the
+            // label box that ends S(14) before it; the wider downward chevron just meets that
+            // edge. Otherwise it is centered.
             int x=showAdjustLabel?Width-Theme.S(10):Width/2,y=Height/2;
             e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
             using (var chevron=new Pen(hover.Value>0.1f?Theme.Accent:Theme.Dim,Math.Max(1f,Theme.S(1))))
-                e.Graphics.DrawLines(chevron,new[]{new Point(x-Theme.S(2),y-Theme.S(4)),
-                    new Point(x+Theme.S(2),y),new Point(x-Theme.S(2),y+Theme.S(4))});
+            {
+                Point[] points=expanded
+                    ?new[]{new Point(x-Theme.S(4),y-Theme.S(2)),new Point(x,y+Theme.S(2)),
+                        new Point(x+Theme.S(4),y-Theme.S(2))}
+                    :new[]{new Point(x-Theme.S(2),y-Theme.S(4)),new Point(x+Theme.S(2),y),
+                        new Point(x-Theme.S(2),y+Theme.S(4))};
+                e.Graphics.DrawLines(chevron,points);
+            }
             if(Focused&&ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(e.Graphics,Rectangle.Inflate(ClientRectangle,-3,-3),
                     Theme.Accent,surface);
